When a full render is requested, the paint method in Chart works out a stretched chart rectangle in place, side by side with its general painting steps, and writes it directly into the shared scaleInfo. The rule that the pixel mapping must be rebuilt whenever that rectangle changes is spelled out twice, once for the stretch and once for the restore, so a later change could easily honour it in only one place. Please simplify this so the full-axis geometry stands on its own and the rectangle and mapping always change together. Painting results must stay exactly as they are.

When mark.m_fullPaint is set, the paint method takes AxisX, computes a length from ValidatedMax, ValidatedMin and PixelsPerUnit, and then overwrites one side of scaleInfo.m_rcChart: bottom for a vertical axis, right for a horizontal one. After that it calls scaleInfo.UpdatePixelMapping. Once painting is over it assigns the saved rectangle back and calls UpdatePixelMapping again. The arithmetic is sound. The trouble is how it is arranged.

Two things are tangled there. One is a question, namely how large the chart would be if the whole X axis were shown. The other is a state change on scaleInfo, which the comments say must not outlive the call. Because the question is answered by writing into shared state one side at a time, a reader has to follow both together in the middle of a method whose main job is painting. The assign-then-remap pair also appears twice, and nothing but habit keeps the two copies alike. A rectangle without a fresh mapping would probably give wrong coordinates to whatever reads them next.

I want to split along that line. One private method copies the current chart rectangle, stretches the copy and returns it, leaving scaleInfo alone. Another takes a rectangle, stores it in scaleInfo.m_rcChart and calls UpdatePixelMapping. The stretch then becomes a single statement that applies the full-axis rectangle, and the restore becomes the same call with the saved one. Both fit in the Layout region, since they deal with chart geometry and not with drawing.

I considered a single method that both stretches and stores, but the restore would still need its own assign-and-remap pair, so the duplication would survive. I also considered wrapping the painting in a try/finally so the rectangle comes back even when painting throws. That is tempting, but it changes what happens on failure, and this work is meant to leave behaviour alone. It deserves its own decision.

A horizontal case shows that the numbers hold. Take an axis from 0 to 50 at 4 pixels per unit, with left at 10 and right at 300. Today the length is 200 and m_rcChart.right is set to 210, then the mapping is rebuilt. With the split, the copy gets right = 210, the whole copy is stored, and the mapping is rebuilt once. The result is the same, including the fact that a short axis makes the rectangle narrower than before. The word stretch is a little loose in that case, but the rule has always been to match the axis length.

A vertical case covers the cast. An axis from -5 to 10 at 2.5 pixels per unit gives 37.5, which the int cast truncates to 37; with top at 20, bottom becomes 57 both now and afterwards. I keep the cast around the whole product and keep the comparison of IsHorizontal with false as it stands, so neither rounding nor the choice of side can shift. The axis values are read before scaleInfo is touched, as they are today, which matters if any of them depends on the current rectangle.

One difference is that all four sides are now written back and not just one. Three of them carry the values just read, so the stored rectangle is identical. This relies on RECT being copied by value, but the present code already relies on that: the saved rectangle could not undo the stretch otherwise. The comment ahead of the full render test currently explains the length formula and the choice of side, so that explanation moves to where the calculation lives, and what remains there only speaks of the temporary nature of the change.

ChartSurface calls CreatePaintContext with its paint options and a graphics object, and nothing about that call has to change, because both new methods are private. A useful test would run a full render on a horizontal and a vertical axis, check the rectangle in force while painting, including a fractional length, and then check that m_rcChart equals its earlier value afterwards. A render that is not full should leave the rectangle untouched throughout.

@@ -528,10 +528,9 @@
 				}
 			}
 			GalleryPaintMark mark = new GalleryPaintMark(this, false, true);
-			// A full render stretches the chart rectangle to the whole length of the X axis, max
-			// minus min times pixels per unit. It stretches the height for a vertical axis and the
-			// width otherwise. The rectangle and its pixel mapping are restored after painting, so
-			// this change must not outlive the call.
+			// A full render paints into a chart rectangle that spans the whole X axis. The normal
+			// rectangle and its pixel mapping are restored after painting, so this change must not
+			// outlive the call.
 			if ((paintBar & PaintBar.RenderMask) == PaintBar.RenderFull)
 			{
 				mark.m_fullPaint = true;
@@ -539,19 +538,7 @@
 			RECT saved = scaleInfo.m_rcChart;
 			if (mark.m_fullPaint)
 			{
-				Axis axis = AxisX;
-				// Example: an axis from 0 to 50 at 4 pixels per unit gives length 200, so a
-				// horizontal axis sets right = left + 200. The int cast truncates any fraction.
-				int length = (int)((axis.ValidatedMax - axis.ValidatedMin) * axis.PixelsPerUnit);
-				if (axis.IsHorizontal(scaleInfo) == false)
-				{
-					scaleInfo.m_rcChart.bottom = scaleInfo.m_rcChart.top + length;
-				}
-				else
-				{
-					scaleInfo.m_rcChart.right = scaleInfo.m_rcChart.left + length;
-				}
-				scaleInfo.UpdatePixelMapping();
+				ApplyPaintRectangle(GetFullAxisRectangle());
 			}
 			mark.m_wPaintBar = paintBar;
 			mark.m_gx = gx;
@@ -563,13 +550,38 @@
 			{
 				// Restores the rectangle saved before the stretch and rebuilds the pixel mapping,
 				// so later hit tests and paints use the normal geometry.
-				scaleInfo.m_rcChart = saved;
-				scaleInfo.UpdatePixelMapping();
+				ApplyPaintRectangle(saved);
 			}
 			return mark;
 		}
 
 		#region _*_ Layout
+
+		/// <summary>
+		/// Returns a copy of the chart rectangle sized to the whole X axis, max minus min times
+		/// pixels per unit: the height for a vertical axis, the width otherwise.
+		/// </summary>
+		private RECT GetFullAxisRectangle()
+		{
+			RECT rect = scaleInfo.m_rcChart;
+			Axis axis = AxisX;
+			// Example: an axis from 0 to 50 at 4 pixels per unit gives length 200, so a
+			// horizontal axis sets right = left + 200. The int cast truncates any fraction.
+			int length = (int)((axis.ValidatedMax - axis.ValidatedMin) * axis.PixelsPerUnit);
+			if (axis.IsHorizontal(scaleInfo) == false)
+				rect.bottom = rect.top + length;
+			else
+				rect.right = rect.left + length;
+			return rect;
+		}
+		/// <summary>
+		/// Sets the chart rectangle and rebuilds the pixel mapping, so the two always match.
+		/// </summary>
+		private void ApplyPaintRectangle(RECT rect)
+		{
+			scaleInfo.m_rcChart = rect;
+			scaleInfo.UpdatePixelMapping();
+		}
 
 		/// <summary>
 		/// Does nothing while frame.IgnoreLayout is positive. If no graphics is passed, it creates
